When the inheritance forms for several people are printed double-sided in one run, a person whose form takes an odd number of pages pushes the next person onto the back of the same sheet. The stack then cannot be separated by person, although each form goes to someone different. We want an option, off by default and set before the items are selected, that makes every person begin on the front of a sheet. Any filler back side must carry no field output, counts as a page of the document, and must not follow the last person.

The print data is built person by person. For each one, the code takes the larger of two page counts as pageBigger, gives that many pages to the main slot and to both detail slots, and adds it to sumBigger. The next person's block starts right after. Nothing in this sequence looks at whether a page falls on the front or the back of a sheet.

That is fine for single-sided output. On a duplex printer, pages 1 and 2 share a sheet, as do 3 and 4. A person with an odd span ends on a front side, so the next person begins on its back. Since the output is one form per person, the two people's papers become physically inseparable, and the only way round it is to print each person in a separate run.

Take two selected people whose spans are 1 and 2. Today the first gets page 1 and the second pages 2 and 3, so sumBigger ends at 3 and the second form starts on the back of the first. With the option on, the first block becomes 2 pages, the second starts at page 3 and runs to page 4, and the total is 4. With the option off, the result is still 1, then 2 and 3.

The last person is a special case. If the spans are 3 and 1, the first block grows to 4, the second person takes page 5, and the total is 5. A filler after page 5 would serve nobody, so I only round up while another person follows. This also means a run for a single person never changes, whichever way the option is set.

I only need to test whether pageBigger itself is odd. With the option on, every block before the current one has been rounded to an even length, so sumBigger is even whenever a person starts, and the first page of each block is an odd-numbered page, which is a front side. No separate bookkeeping of the sheet position is needed, and the rule fits in one condition.

The extra page has to exist in all three slots, not just in the main one. The detail slots grow by pages times 3 and pages times 7 entries, and it is that common page count which keeps a page number on the same person everywhere. If I lengthened only the main slot, the second person's detail lines would slide one page forward against their own header. So the rounded count, pageBlock, goes to both SetDBMeisai calls, to SetDBMain and into sumBigger.

In the first example the detail slots therefore hold 12 and 28 entries instead of 9 and 21. I leave pageS082002 and pageS082S02 alone, because SetDBMain uses them to find the last page of each list, and those pages do not move. Raising pageBigger before the lists are measured, or rounding the two counts themselves, would risk shifting the closing values onto the empty side, which is the wrong place for them.

An added page row is not automatically an empty page. SetDBMain writes C12 into every new page row, so the filler would come out with that value on it and look like a stray continuation page. The judging handler would not stop this either: it leaves any field it does not list as it came. So the filler needs to be recognisable when it is drawn.

C1 already serves as a set of flags on the page rows, with the values 2, 4 and 8 in use. I take the next bit, value 16, as BIT_URAMEN. The handlers parse C1 as a byte, and 16 fits comfortably. Using the same column means the draw class needs no second channel to learn which pages are fillers, and it avoids having to derive this again from page positions, which it could only do by knowing each person's span.

SetDBMain gets one more argument, HasUramen_, and marks the last row of the block straight after the rows are created. That row lies beyond the larger of the two list counts, so the flags for the first page and for the list ends should never share a row with it. I place the marking before the other flag work because the method swallows exceptions: should something fail further down, the filler is already marked and stays empty.

In Exec_judgeJyoken, the check comes before the switch. On a flagged page it clears IsPrint for whatever field arrives and returns. Putting it in front rather than adding cases matters, because fields such as the C12 one would otherwise need to be listed one by one, and a field added to the form later would quietly appear on the back side. Exec_JyokenZero needs only its comment corrected, as 16 leaves the other three flags clear.

The option is a plain public property, StartsOnFrontSide, false unless someone sets it. A constructor argument would be the alternative, but the class is created elsewhere with just the user ID and the data manager, and that call has to keep working unchanged. Since the blocks are built when the items are selected, setting the property afterwards has no effect, so its comment states the order. If the factory hands the object out under a base type, the screen offering the choice will probably need a cast.

One visible consequence is that the filler counts as a page. The total passed on at the end includes it, so a preview shows an empty page and any page numbering based on the document position skips over it. That is what a duplex printer needs, since it pairs pages purely by order. Any fixed ruling that the form draws outside these handlers is still to be checked on a real filler page, because the flag only governs field output.

A test should pin down spans 1 and 2 with the option on: four main rows, the second one with C1 equal to 16, the second person's values on the third, and no field printed on page 2. Spans 3 and 1 should give five pages with no filler at the end. Spans 2 and 2 should give four pages with no row flagged. The same inputs with the option off should give 3, 4 and 4 pages, again with no row carrying the new flag.

@@ -45,6 +45,32 @@
         /// S082002
         /// </summary>
         private DataTable _DataTableS082002;
+        /// <summary>
+        /// 両面印刷用の白紙の裏面を示すC1のビット
+        /// SetDBMain sets it on a filler page row, and Exec_judgeJyoken hides every field of that
+        /// page.
+        /// </summary>
+        private const int BIT_URAMEN = 1 << 4;
+        /// <summary>
+        /// 1人ごとに用紙の表面から始めるかどうか
+        /// </summary>
+        private bool _StartsOnFrontSide = false;
+        /// <summary>
+        /// 両面印刷のとき、1人ごとに用紙の表面から印刷を始める
+        /// When true, a person with an odd number of pages is followed by an empty back side, unless
+        /// nobody comes after. Set it before SetSelectedItems, which builds the pages.
+        /// </summary>
+        public bool StartsOnFrontSide
+        {
+            get
+            {
+                return this._StartsOnFrontSide;
+            }
+            set
+            {
+                this._StartsOnFrontSide = value;
+            }
+        }
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -158,19 +184,28 @@
                         // seven. SetDBMain receives them in that order as MaxPage1_ and MaxPage2_.
                         pageS082S02 = PrintSozokuCommonCls.PageHantei(PAGE_S082002, rowsS082002.Length);
                         // pageBigger, taken from SozokuUtility.Biggest over the two counts, is the
-                        // page span of this person's block in all three slots.
+                        // number of pages this person's content needs.
                         pageBigger = SozokuUtility.Biggest(new int[] { pageS082002, pageS082S02 });
-                        // Slot 1 grows by pageBigger × 3 entries and slot 2 by pageBigger × 7; for
-                        // example, pageBigger 2 adds 6 and 14. This keeps each person's entries
+                        //両面印刷で次の人を表面から始めるために、奇数ページのときは裏面を1ページ足す
+                        // Earlier blocks are then all even, so every block starts on an odd page.
+                        // The last person gets no filler.
+                        bool hasUramen = this._StartsOnFrontSide
+                            && i < rows082S02.Length - 1
+                            && pageBigger % 2 != 0;
+                        // pageBlock is the page span of this person's block in all three slots. It
+                        // equals pageBigger unless a back side is added.
+                        int pageBlock = hasUramen ? pageBigger + 1 : pageBigger;
+                        // Slot 1 grows by pageBlock × 3 entries and slot 2 by pageBlock × 7; for
+                        // example, pageBlock 2 adds 6 and 14. This keeps each person's entries
                         // page-aligned with slot 0.
-                        this.SetDBMeisai(rows082002, dc_, pageBigger, 1, PAGE_S082S02);
-                        this.SetDBMeisai(rowsS082002, dc_, pageBigger, 2, PAGE_S082002);
+                        this.SetDBMeisai(rows082002, dc_, pageBlock, 1, PAGE_S082S02);
+                        this.SetDBMeisai(rowsS082002, dc_, pageBlock, 2, PAGE_S082002);
                         // SetDBMain writes only slot 0, so its place after the two detail calls
                         // does not change the result.
-                        this.SetDBMain(S082S01Row, dc_, 0, pageBigger, pageS082002, pageS082S02);
-                        // Adds this person's span to the running total that becomes the document's
-                        // page count.
-                        sumBigger += pageBigger;
+                        this.SetDBMain(S082S01Row, dc_, 0, pageBlock, pageS082002, pageS082S02, hasUramen);
+                        // Adds this person's span, with any back side, to the running total that
+                        // becomes the document's page count.
+                        sumBigger += pageBlock;
                     }
                     // With no selected persons no SetDB call ran, so the slots are replaced by
                     // empty arrays; this keeps them non-null for the Length checks in the
@@ -197,7 +232,8 @@
         /// <param name="MaxPage_">最大ページ数</param>
         /// <param name="MaxPage1_">遺産目録のページ</param>
         /// <param name="MaxPage2_">遺産目録のページ</param>
-        private void SetDBMain(DB.S082S01Row S082S01Row_, Hand.Fendevio.Sozok29.Print.SozokuDrawClass dc_, int DBID_, int MaxPage_, int MaxPage1_, int MaxPage2_)
+        /// <param name="HasUramen_">最後のページが白紙の裏面のときtrue</param>
+        private void SetDBMain(DB.S082S01Row S082S01Row_, Hand.Fendevio.Sozok29.Print.SozokuDrawClass dc_, int DBID_, int MaxPage_, int MaxPage1_, int MaxPage2_, bool HasUramen_)
         {
             int basePoint = 0;
             try
@@ -223,6 +259,13 @@
                 {
                     dc_.DataRows[DBID_][i] = this._DataTableS082S01.NewRow();
                     dc_.DataRows[DBID_][i]["C12"] = S082S01Row_.C12;
+                }
+                //白紙の裏面 C1 bit4 = 1
+                // The filler is the last row of the block and lies past both lists, so none of the
+                // flags set below land on it.
+                if (HasUramen_)
+                {
+                    dc_.DataRows[DBID_][basePoint + (MaxPage_ - 1)]["C1"] = BIT_URAMEN;
                 }
                 // The first page row gets a full copy of the person's values, which rewrites C12
                 // with the same source value.
@@ -346,7 +389,8 @@
             {
                 try
                 {
-                    // byte.Parse covers the flag values 2, 4 and 8 that SetDBMain combines. If it
+                    // byte.Parse covers the flag values 2, 4 and 8 that SetDBMain combines, and the
+                    // value 16 of an empty back side, which has none of the other three set. If it
                     // fails, or a decimal cast below meets DBNull, control falls to the catch and
                     // the method returns false.
                     byte S082S01RowC1 = byte.Parse(this.DataRows[0][this.CurPageNo - 1]["C1"].ToString());
@@ -450,14 +494,22 @@
             }
 
             /// <summary>
-            /// This handler only ever clears IsPrint. A field it does not list, or an exception,
-            /// leaves outrec_ as it came.
+            /// This handler only ever clears IsPrint. On an empty back side it does so for every
+            /// field; on other pages a field it does not list leaves outrec_ as it came, and so
+            /// does an exception.
             /// </summary>
             private void Exec_judgeJyoken(ref OutRecClass outrec_, Hand.Fendevio.Lambda.DataManager dm_, int recno_)
             {
                 try
                 {
                     byte S082S01RowC1 = byte.Parse(this.DataRows[0][this.CurPageNo - 1]["C1"].ToString());
+                    //白紙の裏面には何も印刷しない
+                    // Checked ahead of the switch so that unlisted fields such as C12 are hidden too.
+                    if ((S082S01RowC1 & BIT_URAMEN) == BIT_URAMEN)
+                    {
+                        outrec_.IsPrint = false;
+                        return;
+                    }
                     switch (outrec_.FieldName.ToString())
                     {
                         // Only when Jyoken.実体なし is set: a slot 2 line is hidden if C111 × C112 is
